A player who gets stuck on a tutorial step gets no further help. The instruction is shown once, its voice-over plays, and the same text then stays up however long they struggle. Level authors should be able to give any step an optional hint and say how long to wait before it appears. The hint should show below the instruction once the player has been on the step that long after the voice-over, and it should stay readable during the take-off countdown. Steps without a hint must look and behave exactly as they do today.

While the tutorial is running, Update does one thing per frame for the current step: as long as curInstruction is below numOfTutorials, it calls CheckTutorialProgress. That either passes the step, which hides the instructions, stops the coroutines and starts NextTutorial, or it leaves the instruction on screen as it is. Nothing along that path measures how long the player has been on the step, so someone who does not understand the instruction sees the same words indefinitely.

The data has no room for help either. An Instructions entry carries buttonID, the voiceOver clip and a few flags, and instructionText is the only wording for the player. An author could write a longer instruction, but then everyone reads the extra help, including players who would have managed without it. A second text that appears only after a delay fits better, and because it belongs to the step it should sit beside the other inspector fields.

I add hintText and hintDelay to Instructions. An empty or null hintText means the step has no hint. That matters because the level setup code builds Instructions objects with an initializer that knows nothing of the new field, so the string is null there; string.IsNullOrEmpty treats both cases alike. hintDelay defaults to 20 seconds, so an author who only fills in the text still gets a sensible wait. A delay of zero is legal and shows the hint on the first check after the voice-over.

The waiting time should count only when the player can reasonably act, so the timer runs only while audioFinished is true. It accumulates pelsara_Main_Game.deltaTimeGamePlay, the same delta the take-off countdown subtracts, so the two clocks run at the same rate and probably both stop when the game is paused. A coroutine with WaitForSeconds would be the obvious alternative, but it would follow a different clock, and it would have to be started at the end of each voice-over and kept clear of the StopAllCoroutines call made on every pass. A polled timer avoids both.

Resetting is the part that could go wrong. I could zero the timer in every method that starts or restarts a step, but then each new entry point has to remember it. Instead UpdateHint clears hintTimer and hintShown whenever audioFinished is false. Both coroutines that begin a step clear that flag before their first wait, which I rely on and which is worth rechecking, so every step and every restarted round starts with a clean hint without further bookkeeping.

The order within the frame matters too. UpdateHint runs right after CheckTutorialProgress. When a step passes, NextTutorial has by then run up to its first yield, so audioFinished is already false and UpdateHint returns before it indexes instructions. That protects the case where the last step has just passed and curInstruction may point beyond the list. It also means the countdown code further down Update never pairs the new step with the old step's hint state.

The take-off countdown needs its own change. While isTakingOff is set and time remains, Update rewrites the label each frame as instructionText plus "Time remaining: " plus the seconds, so a hint written once would vanish in that same frame. I put the hint in a small GetHintSuffix helper and append it after the seconds. Placing it between the instruction and the countdown would break whatever spacing authors already put at the end of instructionText, since the countdown is joined on directly.

Take a step whose instructionText is "Climb. ", with hintText "Pull back gently" and hintDelay 20, during a countdown with 5 seconds left. Today the label reads "Climb. Time remaining: 5" whether the player has waited two seconds or sixty. With the hint in place it reads the same until the timer reaches 20, and then "Climb. Time remaining: 5" followed by a new line with "Pull back gently". For a step with no countdown, the label changes once from the instruction to the instruction with the hint on the line below.

For a step with no hint, hintShown never becomes true, GetHintSuffix returns an empty string, and the countdown text is character for character what it is now. UpdateHint does not touch the label for such a step. The hint changes no score, reset or pass condition, so it is purely a display aid, and the calls other classes make, such as RingHit and ResetPosition, are untouched.

A test should pin down four things: no hint before the delay, however long the voice-over lasts; the hint appearing once the delay is reached and surviving the following countdown frames; a fresh wait on the next step, with no leftover hint; and an unchanged label when hintText is null or empty. One thing to check by hand is that the instruction label has room for an extra line, because the layout probably assumes shorter text.

@@ -37,6 +37,13 @@
         public bool resetPosOnFail;
         public int buttonID;
         public AudioClip voiceOver;
+
+        /// <summary>
+        /// Optional help shown below instructionText when the player is still on this step
+        /// hintDelay seconds after the voice-over. Left empty, the step never shows a hint.
+        /// </summary>
+        public string hintText;
+        public float hintDelay = 20;
     }
 
     public GameObject tutorialModeUI;
@@ -131,6 +138,16 @@
     /// </summary>
     float landTimer;
 
+    /// <summary>
+    /// Game-play seconds spent on the current step since its voice-over ended; only counted for
+    /// steps that have a hint.
+    /// </summary>
+    float hintTimer;
+    /// <summary>
+    /// True once the current step's hint is on screen; cleared while a voice-over is pending.
+    /// </summary>
+    bool hintShown;
+
     void Awake()
     {
         instance = this;
@@ -159,6 +176,7 @@
                 if(curInstruction < numOfTutorials)
                 {
                     CheckTutorialProgress();
+                    UpdateHint();
                 }
                 else
                 {
@@ -183,7 +201,7 @@
         {
             takeOffTimer -= pelsara_Main_Game.deltaTimeGamePlay;
 
-            pelsara_TutorialModeUI.instance.instructionText.text = instructions[curInstruction].instructionText + "Time remaining: " + takeOffTimer.ToString("F0");
+            pelsara_TutorialModeUI.instance.instructionText.text = instructions[curInstruction].instructionText + "Time remaining: " + takeOffTimer.ToString("F0") + GetHintSuffix();
         }
         else if (isTakingOff && takeOffTimer <= 0)
         {
@@ -342,6 +360,46 @@
     }
 
     /// <summary>
+    /// Shows the current step's hint once the player has been on the step for hintDelay seconds
+    /// after the voice-over. Must run after CheckTutorialProgress: when a step has just passed,
+    /// audioFinished is already false, so this returns before using the new index.
+    /// </summary>
+    void UpdateHint()
+    {
+        // Every step starts with a voice-over, so this also resets the hint between steps.
+        if (!audioFinished)
+        {
+            hintTimer = 0;
+            hintShown = false;
+            return;
+        }
+
+        Instructions currentInstruction = instructions[curInstruction];
+
+        if (hintShown || string.IsNullOrEmpty(currentInstruction.hintText))
+        {
+            return;
+        }
+
+        hintTimer += pelsara_Main_Game.deltaTimeGamePlay;
+
+        if (hintTimer >= currentInstruction.hintDelay)
+        {
+            hintShown = true;
+
+            pelsara_TutorialModeUI.instance.instructionText.text = currentInstruction.instructionText + GetHintSuffix();
+        }
+    }
+
+    /// <summary>
+    /// The hint on a line of its own, or an empty string while no hint is shown.
+    /// </summary>
+    string GetHintSuffix()
+    {
+        return hintShown ? "\n" + instructions[curInstruction].hintText : "";
+    }
+
+    /// <summary>
     /// Zeroes the plane's motion, except in step 6, where it sets a small nonzero velocity. It then
     /// places the plane at the reset point, or at the previous point raised 2 units once crashCount
     /// exceeds 5 past step 2. With wasCrash, a crash counts only if the last one was under
